A dialog entry marked shouldBreakQueue is treated like any other: it waits behind whatever is playing or queued, so an urgent line can arrive long after the moment it is about. Such an entry should cut off the current line, discard the waiting ones and play next, without the old text staying on screen. A pending mission-closing line marked isLast must never be lost this way.

ReadyToShow puts an accepted entry at the back of q_dialogQueue and starts it only when the queue then holds exactly one entry. It never looks at shouldBreakQueue. The class does have a ShouldBreakQueue method that clears currentDialog, empties the queue and stops all coroutines, but ReadyToShow does not use it, so the flag has no effect on the order. As it stands the method also leaves the panel alone. Stopping the coroutines takes away the pending hide, so the interrupted text would stay up until the new line replaces it.

I want to use that method from ReadyToShow rather than put urgent entries at the front of the queue. A front insert would still leave the running coroutine and its hide to deal with, and the existing method already defines breaking as dropping everything. The call belongs after shouldShow, so an entry that is filtered out cannot silence others, and inside the Contains check. If a trigger fires again while its breaking entry is still queued, the entry should not cut itself off and start over; it then follows the same path as today. Hiding the panel belongs in ShouldBreakQueue next to StopAllCoroutines, with a check for a missing panel so that the entry still gets queued.

The risk is isLast. ObjectiveManager subscribes to OnLastDialogPlayed, and probably relies on it to finish a mission. Discarding a closing line would mean the notification never comes. I could raise it at the moment of the break, but that would announce the end before the urgent line has played. Letting a pending closing line keep its turn is safer: the breaking entry then simply queues as it does now. Looking at isLast on the pending entry alone is not enough, because a line may run through START_AFTER_CONTINUE entries to the closing one, so I follow that run to its end and test the entry there. Both currentDialog and the queue need this test. An opening line still in its own start delay is probably in neither, which has to be checked.

Take A on screen as the queue head, B waiting, and C arriving with shouldBreakQueue, none of them leading to isLast. Today the queue becomes A, B, C, the count is 3 and nothing starts. With the change A and B are dropped, the panel hides, the queue holds only C, the count is 1 and C starts. If B is followed by a START_AFTER_CONTINUE entry flagged isLast, the result is still A, B, C and nothing is interrupted.

Tests should pin both of those cases, a repeat of C while it is queued, and an unflagged entry that still waits its turn. One more should confirm that the panel is inactive right after a break. Discarded lines are not played later, and any once-only record that shouldShow has already used up for them probably stays used; that suits a line whose moment has passed, but mission authors should know it.

@@ -222,7 +222,12 @@
             return;
         
         if (!q_dialogQueue.Contains(dialogObject))
+        {
+            // An entry with shouldBreakQueue empties the queue first, so it becomes the head and
+            // starts below. One that is already queued does not interrupt itself.
+            ShouldBreakQueue(dialogObject);
             q_dialogQueue.Enqueue(dialogObject);
+        }
 
         if (q_dialogQueue.Count == 1)
             StartCoroutine(ShowDialog(dialogObject));
@@ -420,17 +425,37 @@
     }
 
     /// <summary>
-    /// For an entry with shouldBreakQueue, drops the current and all queued entries and stops every
-    /// coroutine on this component, including pending hides; the panel's visibility is left
-    /// unchanged.
+    /// True when the entry, or the run of START_AFTER_CONTINUE entries that follows it, finishes
+    /// on one flagged isLast.
+    /// </summary>
+    bool EndsOnLast(DialogObject dialogObject)
+    {
+        for(int i = 0; i < dialog.dialog.Count; i++)
+        {
+            if(dialog.dialog[i] != dialogObject)
+                continue;
+
+            while((i + 1) < dialog.dialog.Count && dialog.dialog[i+1].startAfter == StartAfter.START_AFTER_CONTINUE)
+                i++;
+            return dialog.dialog[i].isLast;
+        }
+        return dialogObject != null && dialogObject.isLast;
+    }
+
+    /// <summary>
+    /// For an entry with shouldBreakQueue, drops the current and all queued entries, stops every
+    /// coroutine on this component, including pending hides, and hides the panel. Nothing is
+    /// dropped while a line leading to isLast is pending, so OnLastDialogPlayed is still raised.
     /// </summary>
     bool ShouldBreakQueue(DialogObject dialogObject)
     {
-        if(dialogObject.shouldBreakQueue)
+        if(dialogObject.shouldBreakQueue && !EndsOnLast(currentDialog) && !q_dialogQueue.Any(x => EndsOnLast(x)))
         {
             currentDialog = null;
             q_dialogQueue.Clear();
             StopAllCoroutines();
+            if(dialogPanel != null)
+                dialogPanel.gameObject.SetActive(false);
             return true;
         }
         else
